Whether two setups count as equal depends on how the question is asked. A CScanSourceSetup and an instance of a derived class with the same flags and gate are unequal when compared as plain objects, yet equal through the typed comparison that generic collections use. GroupPositionSetup never tells the two apart. Both comparisons should give one answer for both types: setups of different classes are never equal. Cloning a derived setup should also give back that same class instead of the base one, so that a copy still matches its original. Results for plain setups must stay as they are.

CScanSourceSetup has two ways to answer the same question, and they disagree. The object overload compares GetType() on both sides, and its comment says outright that a derived instance must not count as equal to a base one. The typed overload goes from the null and reference checks straight to the four fields, so that rule is simply absent there.

The typed overload is the one that matters most in practice. The class implements IEquatable, and EqualityComparer's default comparer prefers that interface, so SequenceEqual, List.Contains and similar calls land on the typed method and never reach the guarded one. The program keeps these setups in a List<CScanSourceSetup>, so a list comparison is the natural way to meet the gap. The compiler also picks the typed overload for any direct call where the argument is statically a CScanSourceSetup.

Take a base setup with IsThickness true, IsPosition false, IsAmplitude true and Gate null, and a derived instance holding the same four values. Today baseSetup.Equals(derived) gives true, while baseSetup.Equals((object)derived) gives false. With the type comparison inside the typed method, the first call passes the null check, is not the same reference, finds two different runtime types and gives false. The second call ends in the same method and gives false as well.

I put the check in the typed overload and let the object overload delegate with an "as" cast, instead of writing the check in both. Two copies of the rule could come to disagree. The delegation loses nothing: null stays null and is rejected, an unrelated object becomes null and is rejected, and the same reference is still accepted early. GroupPositionSetup already has its object overload in this shape, so the two classes end up reading alike.

The alternative is to go the other way and drop the type check, letting base and derived compare by the shared fields. That contradicts the stated intent, and it breaks symmetry as soon as a derived class overrides equality to include a field of its own: the base would say yes and the derived would say no. Sealing the classes would remove the question altogether, but they are public and unsealed, and closing them could break a subclass somewhere else, so I leave that alone.

GroupPositionSetup has the same hole in a simpler form. Its typed Equals asks only for a non-null argument and a matching sequence, and its object overload forwards to that. A base group and a derived group holding two equal positions each are therefore equal by both routes today. With the type comparison placed before SequenceEqual, both routes give false. Two base groups with the same two positions in the same order still reach SequenceEqual and still give true. I do not add a reference shortcut there, since nothing in this problem calls for one.

Tightening equality has a consequence for Clone. Both Clone methods build their result with "new" and the base class name, so a derived setup comes back as a base one. For a derived GroupPositionSetup that copy passes as equal to its original today, and it would stop doing so once the class counts. The CScanSourceSetup copy already fails the object comparison for the same reason. Fixing only the comparison would trade one inconsistency for another, so Clone has to keep the runtime class.

MemberwiseClone does that without a virtual method or any knowledge of subclasses. For CScanSourceSetup the fields are three bools and a nullable gate id, all plain values, so a shallow copy is exactly what the initializer produces now. For GroupPositionSetup a shallow copy alone would share the list, so the freshly built list of cloned positions is assigned over it, and the original and the copy remain independent. The return types do not change, so the GroupPositions?.Clone() call in the model setup compiles and gets what it gets now.

There are limits worth knowing. A subclass with its own reference-type field gets that reference shared in the copy, where today the field is dropped entirely; such a class would need its own deep copy. Two instances of the same subclass are still judged on the base members unless the subclass overrides equality. Whether any subclass exists in the program still has to be checked, but both classes permit one. The hash codes can stay untouched, because fewer pairs are equal than before and unequal objects may share a hash; the group hash uses only the count.

Tests should define a small subclass of each type and assert that base against derived is false in both directions and through both overloads, and that SequenceEqual over two one-element lists agrees. They should also assert that cloning a subclass instance returns the subclass and equals its original, that a plain setup still equals its clone, and that adding a position to a cloned group leaves the source group's count alone.

@@ -1,7 +1,8 @@
 /*
  * Holds two group-level setting types. CScanSourceSetup holds three flags and an optional gate id,
- * and GroupPositionSetup holds an ordered list of position setups. Each compares by value and
- * copies itself in Clone, field by field or element by element.
+ * and GroupPositionSetup holds an ordered list of position setups. Each compares by value, and
+ * only with an instance of exactly its own class. Clone returns a copy of the same class as the
+ * original; a group clones its positions one by one, so the copy does not share them.
  */
 namespace ModelSetupHistory.V1_0R11.Setup
 {
@@ -25,6 +26,11 @@
 			if (other == null) { return false; }
 			if (ReferenceEquals(this, other)) { return true; }
 
+			// The exact type check keeps an instance of a derived class from counting as equal to
+			// a base instance. It belongs in this overload because generic collections compare
+			// through IEquatable and never reach the object overload.
+			if (other.GetType() != GetType()) { return false; }
+
 			return IsThickness == other.IsThickness
 				&& IsPosition == other.IsPosition
 				&& IsAmplitude == other.IsAmplitude
@@ -32,14 +38,8 @@
 		}
 		public override bool Equals(object obj)
 		{
-			if (obj == null) { return false; }
-			if (ReferenceEquals(this, obj)) { return true; }
-
-			// The exact type check keeps an instance of a derived class from counting as equal to
-			// a base instance.
-			if (obj.GetType() != GetType()) { return false; }
-
-			return Equals((CScanSourceSetup)obj);
+			// An unrelated object turns into null here, which the typed overload rejects.
+			return Equals(obj as CScanSourceSetup);
 		}
 		public override int GetHashCode()
 		{
@@ -59,13 +59,9 @@
 
 		public CScanSourceSetup Clone()
 		{
-			return new CScanSourceSetup
-			{
-				IsThickness = IsThickness,
-				IsPosition = IsPosition,
-				IsAmplitude = IsAmplitude,
-				Gate = Gate
-			};
+			// All fields are plain values, so a shallow copy is a full one. It also keeps the
+			// runtime class, without which a copy of a derived setup would not equal its original.
+			return (CScanSourceSetup)MemberwiseClone();
 		}
 	}
 	#endregion CScanSourceSetup
@@ -77,10 +73,18 @@
 
 		#region IEquatable<GroupPositionSetup>
 		/// <summary>
-		/// Positions must match in order. The hash uses only the count, which equal lists always
-		/// share.
+		/// Both setups must be of exactly the same class, and positions must match in order. The
+		/// hash uses only the count, which equal setups always share.
 		/// </summary>
-		public bool Equals(GroupPositionSetup other) { return other != null && Positions.SequenceEqual(other.Positions); }
+		public bool Equals(GroupPositionSetup other)
+		{
+			if (other == null) { return false; }
+
+			// As in CScanSourceSetup, a derived instance never equals a base instance.
+			if (other.GetType() != GetType()) { return false; }
+
+			return Positions.SequenceEqual(other.Positions);
+		}
 		public override bool Equals(object other) { return this.Equals(other as GroupPositionSetup); }
 		public override int GetHashCode() { return Positions.Count.GetHashCode(); }
 		#endregion IEquatable<GroupPositionSetup>
@@ -94,10 +98,12 @@
 				positions.Add(position.Clone());
 			}
 
-			return new GroupPositionSetup
-			{
-				Positions = positions
-			};
+			// The shallow copy keeps the runtime class but shares the list, so the list is
+			// replaced by the one holding the cloned positions.
+			var copy = (GroupPositionSetup)MemberwiseClone();
+			copy.Positions = positions;
+
+			return copy;
 		}
 	}
 	#endregion
